Whether structure synchronization drops and recreates things instead of altering them is spread over two independent booleans, one for objects and one for tables. Code that wants to offer or pass this as one choice has to work out the four combinations itself, in both directions. The structure synchronization options should let a caller read and set that choice as a single value covering neither, objects only, tables only, or both. It must always agree with the two existing booleans, whose names and defaults stay as they are. A value outside those four should be rejected without changing anything.

The question a user has here is a single one: what should be dropped and recreated rather than altered? The options group answers it with two booleans, UseDropCreateInsteadOfAlter and UseDropCreateInsteadOfAlterTables. Both are registered in the constructor with a default of false, and nothing in the group ties them together. Anyone who wants the answer as one thing, for a drop-down or a method argument, has to combine two reads and split the result back into two writes.

The mapping is small, but it is the sort that goes subtly wrong. The two names differ only in their last word, and it is easy to set one flag and forget to clear the other. If a caller wants tables only and the object flag is still true from an earlier choice, writing just the table flag leaves both on. Since recreating a table is a much heavier step than altering it, I want the combination handled once, next to the flags themselves.

I plan an enum, StructureRecreationScope, with None, Objects, Tables and ObjectsAndTables, and a RecreationScope property on the group that reads and writes it. The members follow the two flags one to one: Objects stands for UseDropCreateInsteadOfAlter and Tables for UseDropCreateInsteadOfAlterTables. The summary of the first flag speaks of an object in general, so I avoid promising more than the flags do. The enum documentation says which option each value matches, and whatever the script generation does with each flag today remains its business.

The obvious alternative is a third registered option that holds the scope. I reject it because the same fact would then be held twice. Saved settings probably carry the options by the names given at registration, so a file with the old booleans and no scope would need a rule for which one wins. A property computed from the two booleans has no such problem: there is no new key, and any value set through the old properties shows up in the scope at once.

Replacing the booleans with the enum is out as well. The top-level options object forwards both flags as separate read-write properties, so they have to keep their names, types and meaning. The new property therefore sits on top of them and goes through them for every read and write. A caller that knows only the booleans gets exactly what it gets now.

I make the enum a flags enum because the choice really is two independent bits. With Objects as 1 and Tables as 2, the combined value is 3, and the getter starts from None and ORs in one bit per option that is set. The setter tests each bit and assigns the result to the matching property. A plain enum would need a four-way switch in each direction, which is longer and easier to get wrong.

Taking a fresh group as an example, both flags are false, so RecreationScope reads None. Now let an earlier choice have left the object flag true, and let the caller want tables only. At present, setting UseDropCreateInsteadOfAlterTables to true leaves both flags true unless the caller also remembers to clear the other one. Assigning Tables to RecreationScope gives false for objects and true for tables in one statement, and reading it back gives Tables.

An enum variable can hold numbers that have no member, so the setter needs a rule for them. Take a cast of 5: it contains bit 1 and an unknown bit 4. Masking silently would treat it as Objects and hide the caller's mistake. I prefer to throw ArgumentOutOfRangeException when any bit outside ObjectsAndTables is present, and to do that check before either property is assigned, so a rejected value leaves both flags as they were. The exception type and the Flags attribute both come from the System namespace, which means a using directive at the top.

One thing to keep in mind is that the setter performs two assignments in sequence. If options raise change notifications, a listener could briefly see the new object flag with the old table flag. That is no different from a caller setting the two booleans one after the other, so I accept it and do not build a batching mechanism. It still has to be checked whether anything enumerates the public properties of option groups by reflection. I expect not, since options are registered by name, but a settings grid that did so would gain an extra entry.

The existing comments deserve a small addition too. The summaries of the two boolean properties should say which scope value they correspond to, because a reader who lands on one of them would otherwise not learn that there is a combined view. The class summary gets a sentence to the same effect, and the constructor gets a note that the two false defaults are what make the scope start at None, so that someone changing a default sees the consequence.

Tests should pin the mapping in both directions. For each of the four combinations of the booleans, the scope should read as the matching member, and assigning each member should yield the matching pair, starting from a group where both flags are true so that clearing is exercised as well as setting. A new group should report None. Assigning a cast of 5 should throw, and afterwards both flags should hold their earlier values, ideally tried from a state where they differ.

I leave the forwarding on the top-level options object alone. The group is reachable from there as a public field, so the combined choice is already usable through it, and a shortcut can follow if callers turn out to want one. The default behaviour of a synchronization does not move, because nothing assigns the scope until a caller decides to.

@@ -1,7 +1,37 @@
+using System;
+
 namespace SelsaRen.Diff.Engine.Options
 {
     /// <summary>
-    /// Options group for structure synchronization
+    /// Tells what is dropped and recreated instead of altered during structure synchronization
+    /// </summary>
+    [Flags]
+    public enum StructureRecreationScope
+    {
+        /// <summary>
+        /// Neither of the drop and create options is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Objects are recreated; matches the UseDropCreateInsteadOfAlter option
+        /// </summary>
+        Objects = 1,
+
+        /// <summary>
+        /// Tables are recreated; matches the UseDropCreateInsteadOfAlterTables option
+        /// </summary>
+        Tables = 2,
+
+        /// <summary>
+        /// Both of the drop and create options are set
+        /// </summary>
+        ObjectsAndTables = Objects | Tables
+    }
+
+    /// <summary>
+    /// Options group for structure synchronization. The two drop and create options can be handled
+    /// one by one or together through RecreationScope.
     /// </summary>
     public class OptionsStructureSynchronization : OptionGroup
     {
@@ -11,6 +41,8 @@
         public OptionsStructureSynchronization()
         {
             IncludeDependentObjectsOption = CreateBooleanOption("IncludeDependentObjects", true);
+            // RecreationScope is computed from the next two options and is not registered itself;
+            // with both defaults at false it starts as None.
             UseDropCreateInsteadOfAlterOption = CreateBooleanOption("UseDropCreateInsteadOfAlter", false);
             UseDropCreateInsteadOfAlterTablesOption = CreateBooleanOption("UseDropCreateInsteadOfAlterTables", false);
             DisableDdlTriggersOption = CreateBooleanOption("DisableDdlTriggers", false);
@@ -74,6 +106,41 @@
         }
 
         /// <summary>
+        /// Combined view of UseDropCreateInsteadOfAlter and UseDropCreateInsteadOfAlterTables.
+        /// Setting it writes both options, so an option that is not part of the value is cleared.
+        /// </summary>
+        public StructureRecreationScope RecreationScope
+        {
+            get
+            {
+                StructureRecreationScope scope = StructureRecreationScope.None;
+                if (UseDropCreateInsteadOfAlter)
+                {
+                    scope |= StructureRecreationScope.Objects;
+                }
+
+                if (UseDropCreateInsteadOfAlterTables)
+                {
+                    scope |= StructureRecreationScope.Tables;
+                }
+
+                return scope;
+            }
+            set
+            {
+                // Checked before anything is written, so a rejected value leaves both options as
+                // they were.
+                if ((value & ~StructureRecreationScope.ObjectsAndTables) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown structure recreation scope.");
+                }
+
+                UseDropCreateInsteadOfAlter = (value & StructureRecreationScope.Objects) != 0;
+                UseDropCreateInsteadOfAlterTables = (value & StructureRecreationScope.Tables) != 0;
+            }
+        }
+
+        /// <summary>
         /// True if "USE Database" command should be added to the scripts.
         /// </summary>
         public bool ScriptUseForDatabase
@@ -86,6 +153,7 @@
 
         /// <summary>
         /// True if an object should be dropped and recreated instead of altered.
+        /// Corresponds to StructureRecreationScope.Objects in RecreationScope.
         /// </summary>
         public bool UseDropCreateInsteadOfAlter
         {
@@ -95,6 +163,7 @@
 
         /// <summary>
         /// If true, tables should be dropped and recreated instead of altered.
+        /// Corresponds to StructureRecreationScope.Tables in RecreationScope.
         /// </summary>
         public bool UseDropCreateInsteadOfAlterTables
         {
